The geometric probability function can return a cumulative probability but not its complement, the chance that the variable exceeds x. Today a user has to subtract the cell from 1 in a second formula, which breaks as soon as the function returns an error text. Please accept an optional sixth argument, after shift, that asks for the upper tail and respects bounds and shift. It should need Cumulative to be on and exactly one x value, and answer with a clear error text otherwise. Formulas with five or fewer arguments must give what they give now.

The function declares five argument slots: x, p, and three optional single values. Nothing among them asks for the probability above x. When the native call succeeds, the last branch hands rc back exactly as it arrives, so the only cumulative figure a cell can show is the lower one. A user who wants the exceedance has to write the subtraction around the call, and since a failure comes back as text from error_buffer, that arithmetic meets a string and the useful message is lost.

The smallest addition is one more optional value at the end of the list. Existing formulas keep their positions that way, and with five arguments or fewer the new flag stays false and rc is returned untouched. Overloading the cumulative argument with a third state would avoid a slot, but it is read through GetDefaultArgBool as a plain bool, and a different reading there could change what present formulas mean. The function is also registered elsewhere by its type, so the class name and the parameterless constructor stay as they are.

For the calculation I take 1 - rc after the native call succeeds. The alternative is to compute the geometric tail directly from p, but that would have to settle whether counting starts at zero or one, and it would ignore the bounds and the shift. Taking the complement of the figure the native routine has already produced keeps all of that in one place. The cost is precision: if the cumulative value rounds to exactly 1, the tail comes out as 0. That is the same limit the hand-written subtraction has, so nobody is worse off.

The complement only makes sense for a cumulative probability. With the flag off, rc is presumably a point probability, and one minus that is the chance of any other value, not a tail. Several x values are a problem too: the result is a single number for the whole array, probably a joint one, and one minus a joint probability is not an upper tail of anything. I prefer an explicit error text in both cases over a number that looks plausible and is wrong. The checks apply only when the upper tail is requested, so arrays and non-cumulative calls are otherwise unaffected.

CDistrExtendedParams needs some care. It receives the whole argument list together with BaseParametersCount, and I do not know that it tolerates an entry beyond shift. So when a sixth argument is present I give it a copy of the list with that entry removed, and it sees at most the five it sees today. With five or fewer the original list goes in as before. Asking for the tail while leaving bounds and shift blank does construct this object, so it still has to be checked that blank entries mean no bounds and no shift; it is probably so, since both slots are optional.

Take a cell with x of 2, p of 0.5 and Cumulative TRUE, and suppose the native routine yields 0.875. Under the present lines the cell shows 0.875, and there is no slot in which to ask for the upper tail. Under the new lines the same three arguments still show 0.875, while adding blank bounds, blank shift and TRUE gives 0.125. If x is a range holding 1 and 2 with the same remaining arguments, the cell shows "Error: Upper tail needs a single x".

The order of messages is worth keeping predictable. A bounds failure still returns the Error text of the extended parameters first, and only then is the sixth argument read. A value that cannot be read as a flag gives its own message in the style of the others, and FALSE leaves the result alone. A native failure still goes through ReturnErrorStr, because the subtraction sits only on the success path.

A test should pin down that the lower and upper results for the same single x, p, bounds and shift add up to 1, both with blank and with real bounds. It should cover the two refusals, an unreadable sixth argument, and a sixth argument of FALSE matching the five-argument result. The comments that count slots and describe the returned value also need to follow, since they would otherwise be wrong.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Spreadsheet function LantarioGeometricProb. It takes x and p, then the optional cumulative
-    /// flag and the bounds and shift arguments. Any input or native failure is returned as an error
-    /// text.
+    /// flag, the bounds and shift arguments and the upper tail flag. Any input or native failure is
+    /// returned as an error text.
     /// </summary>
     public class LantarioGeometricProb : ICustomFunction
     {
@@ -34,11 +34,15 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Only x and p are required, so index 2 is the cumulative flag. With 3 arguments only the
-        /// flag is read; with 4 or 5 bounds and shift are read too.
+        /// flag is read; with 4 or more bounds and shift are read too.
         /// </summary>
         public static int BaseParametersCount = 2;
         /// <summary>
-        /// Five slots: x as an array and the rest as single values. Empty cells are not turned into
+        /// Position of the optional upper tail flag, which follows bounds and shift.
+        /// </summary>
+        private const int UpperTailIndex = 5;
+        /// <summary>
+        /// Six slots: x as an array and the rest as single values. Empty cells are not turned into
         /// 0.
         /// </summary>
         public LantarioGeometricProb()
@@ -47,6 +51,7 @@
             this.functionParameters = new ParameterInfo[]{
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
@@ -91,11 +96,29 @@
                     
                     if (parameters.Count > BaseParametersCount + 1)
                     {
-                        DistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                        // The upper tail flag is not an extended parameter, so it is left out of
+                        // the list handed over here.
+                        IList<ParameterValue> distr_args = parameters;
+                        if (parameters.Count > UpperTailIndex)
+                        {
+                            distr_args = new List<ParameterValue>(parameters);
+                            distr_args.RemoveAt(UpperTailIndex);
+                        }
+                        DistrParams = new CDistrExtendedParams(distr_args, BaseParametersCount, false);
                         // If the bounds cannot be applied, the object's Error text is the result
                         // and no native call happens.
                         if (!DistrParams.ReflectDistribBounds()) return DistrParams.Error;
                     }
+                }
+
+                bool upper_tail_flag = false;
+                if (parameters.Count > UpperTailIndex)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[UpperTailIndex], ref upper_tail_flag)) return "Error: Upper tail is not valid";
+
+                    // The complement is an upper tail only for the cumulative probability of one x.
+                    if (upper_tail_flag && !cumulative_flag) return "Error: Upper tail needs Cumulative to be TRUE";
+                    if (upper_tail_flag && num_x != 1) return "Error: Upper tail needs a single x";
                 }
 
                 // A one-element int array, as the native signature expects: 1 for cumulative, 0
@@ -115,12 +138,13 @@
                     DistrParams = null;
                 }
                 // Zero signals failure and the returned text comes from error_buffer; any other
-                // byte returns rc.
+                // byte returns rc, or its complement when the upper tail is asked for.
                 if (cresult == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
-                else return rc;
+                if (upper_tail_flag) rc = 1 - rc;
+                return rc;
             }
         }
 
